The backup plan form leaves the weekday, day and time inputs open whatever plan type is chosen, so a user can set a weekday on a daily plan and expect it to count. Only the inputs that the chosen type uses should be editable, both on opening and after switching type.

On load the form turns the stored `plan_type` into an index for `cmbPlanType`, and nothing there ties that selection to the schedule inputs. The codes are 0 for off, 1 for daily, 2 for weekly and 3 for monthly. A weekday only means something for 2, a day of the month only for 3, and a time for anything but 0. As it stands, a user gets no hint of this from the form.

I want one small method that derives the enabled state of `cmbWeek`, `nudDay` and `dtpTime` from the selected index, called once during load and again whenever the selection changes. Relying on the event alone for the first pass is fragile: `SelectedIndexChanged` does not fire if the index already has the value being assigned. So I attach the handler after the load has made its selection and then call the method directly. Hiding the inputs is the alternative, but it leaves holes in the layout and conceals values that are still loaded, so disabling is the gentler choice.

With a stored "1", the index becomes 1 and today all three inputs accept changes; afterwards only the time does. With a stored "5", the existing fallback selects 0, and all three end up disabled, which fits a plan that is off. Switching from 1 to 2 in the open form makes the weekday editable at once while the day stays locked.

Disabling a control does not clear its value, so a monthly day survives a detour through another type. Saving should still pick up those values as before, since a disabled control remains readable; that is worth checking in a test. I leave the prefix, path and retention inputs alone, because someone may want to fill them in before turning the plan on. A test should pin the enabled state of the three inputs for each index from 0 to 3, after loading and after a change of selection.

@@ -31,6 +31,10 @@
             // A type outside the item range falls back to 0; for example, a stored "5" shows as
             // 不备份.
             cmbPlanType.SelectedIndex = type >= 0 && type < cmbPlanType.Items.Count ? type : 0;
+            // Called directly as well, because the event does not fire when the selected index
+            // stays the same.
+            cmbPlanType.SelectedIndexChanged += cmbPlanType_SelectedIndexChanged;
+            EnableScheduleControls();
             // The weekday is stored as the combo's display text and matched by IndexOf; a null or
             // unknown text selects the first item.
             int week = cmbWeek.Items.IndexOf(plan.week ?? string.Empty);
@@ -45,6 +49,23 @@
             txtPrefix.Text = plan.bak_prefix;
             txtPath.Text = plan.bak_filePath;
             nudDelDay.Value = Math.Min(nudDelDay.Maximum, Math.Max(0, plan.del_day));
+        }
+
+        private void cmbPlanType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            EnableScheduleControls();
+        }
+
+        /// <summary>
+        /// Enables only the schedule inputs that the selected plan type uses
+        /// (0 off, 1 daily, 2 weekly, 3 monthly). Disabled inputs keep their values.
+        /// </summary>
+        private void EnableScheduleControls()
+        {
+            int type = cmbPlanType.SelectedIndex;
+            cmbWeek.Enabled = type == 2;
+            nudDay.Enabled = type == 3;
+            dtpTime.Enabled = type > 0;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
